The achievements list treats its three sections differently. Rows for completed achievements are never explicitly switched on, so a pooled row hidden by an earlier, shorter rebuild can stay invisible when it is reused as a completed row. Completed rows also never count as the row the scroll area is sized to. When every row is a completed one, the scroll area is sized to nothing, or to a row from an earlier rebuild. Every section should show its rows and size the scroll area the same way. Ordering and numbering must stay as they are now.

OnShow builds the list in three passes over one pool of cloned rows. Completed user achievements come first, then open ones, then catalog entries the player has no record for. The running index `count` picks the pooled row through GetItem. The open pass and the catalog pass each do four things for every row: Setup, `gameObject.SetActive(value: true)`, assigning `_lastItem`, and incrementing `count`. The done pass only calls Setup and increments. Update feeds `_lastItem` into `Helper.ResizeScrollerContext` every frame, and its comment states the gap outright: done rows never set it.

That asymmetry causes two problems. The first is visibility. GetItem clones new rows while `_sampleItem` is active, so a fresh clone starts visible. A reused row keeps whatever state it had. The tail loop in OnShow hides every pooled row past `count`. If a later rebuild needs more done rows than the previous rebuild needed rows in total, the extra done rows land on those hidden rows, and nothing turns them back on. They get filled with data but stay invisible.

The second problem is `_lastItem`. It is never reset at the start of a rebuild, and only the open and catalog passes assign it. Take a player whose records are A and B, both done, with a catalog of A and B. Today rows 0 and 1 become done rows numbered 1 and 2, no other row follows, and `_lastItem` keeps its old value. On the first show that value is null, and on later shows it is whatever row the previous rebuild ended on. The scroll area is sized to a row that has nothing to do with the present list. With the same records and a catalog of A, B and C, row 2 becomes C numbered 1, and `_lastItem` is row 2. That case already works, only because a catalog row follows.

Fixing only the done loop would mean copying the same three lines a third time. The cleaner fix is for each section to hand its row to one routine that does the shared work: take the next pooled row, fill it, switch it on, record it as the last row and advance the position. Setup exists in two forms, one taking a user achievement and one taking an `AchievModel`, so I add two small `ShowRow` overloads that fill the row. Both then pass it to a common `PlaceRow` for the rest. The running position moves out of the local `count` into a field, `_shownCount`, because the helpers advance it. OnShow resets it to zero at the start, and the tail loop hides rows from `_shownCount` onwards.

I considered handing each section a callback or a generic delegate instead. The two Setup overloads make that clumsier than two three-line methods, and the overloads keep each call site in OnShow to a single line that reads as "show this achievement with this number".

OnShow now also clears `_lastItem` before any row is placed. After a rebuild it always points at the last row that rebuild showed, whatever its section. If nothing is shown it is null, which is the same value Update already passes on every frame before the first open or catalog row appears. So `Helper.ResizeScrollerContext` probably already copes with null, and I add no special case for it.

The user records are read once into a local list. The local list is empty when `DataStorage.UserAchievs.Achievs` is null. The done filter, the open filter and the catalog duplicate check all read that one list, so the three separate null checks collapse into one. The duplicate check becomes `Any` with the same predicate, comparing `x.Achievement` to `achiev.ID`. It matches exactly the entries the `FirstOrDefault(...) != null` test matched, because a null element would have thrown in the predicate either way. The filters keep the query syntax and typed lambda parameters the file already uses.

Ordering and numbering stay as they are. Done rows are numbered from 1 using the position before each row. `doneCount` is taken after the done pass, so open and catalog rows are numbered `_shownCount + 1 - doneCount`, which restarts at 1. The catalog is still sorted by `y.ID - x.ID`, so IDs 2, 9 and 5 still come out as 9, 5, 2. With the A-and-B example and catalog A, B, C, the new code gives the same rows and numbers as before: done 1, done 2, catalog 1. `_lastItem` is row 2 either way. With catalog A and B only, the rows are unchanged, but `_lastItem` is now row 1 rather than null or a leftover.

OnReward still sends `CmdAchievReward` and calls OnShow. Claiming a reward still rebuilds the whole list through OnShow, and the header comment stays true. GetItem is unchanged and still wires `OnReward` once per new clone. Nothing outside the class sees the new field or helpers. ScreenManager only clones the screen, so no caller is affected.

Reading the records into a list at the top of OnShow also means the three passes see the same snapshot. Before, they each re-enumerated `DataStorage.UserAchievs.Achievs`. OnShow runs synchronously, so this probably makes no practical difference, but it keeps the passes consistent with each other.

The Update comment becomes false and needs rewording. It should say the scroll area follows the last row shown in any section, and that the value is null while no row is shown. The comment on numbering moves along with the `doneCount` line and still holds.

A test should build a pool larger than needed, rebuild with fewer rows so the tail is hidden, and then rebuild with more done records than there were rows. Every done row must be active afterwards. A second case should have only done records with a matching catalog and check that `_lastItem` is the last done row. A third should check that an empty user list and an empty catalog leave `_lastItem` null and every pooled row hidden. The existing numbering should be pinned down too: with three done and two open records, the first open row carries number 1 and the second carries 2.

@@ -12,6 +12,7 @@
 {
 	private GameObject _sampleItem;
 	private GameObject _lastItem;
+	private int _shownCount;
 	private readonly List<OldAchievItem> _items = new List<OldAchievItem>();
 
 	public OldAchievs()
@@ -45,6 +46,37 @@
 		return oldAchievItem;
 	}
 
+	/// <summary>
+	/// Fills the next pooled row from a user achievement and places it in the list.
+	/// </summary>
+	private void ShowRow(int number, UserData.UserAchiev userAchiev)
+	{
+		OldAchievItem item = GetItem(_shownCount);
+		item.Setup(number, userAchiev);
+		PlaceRow(item);
+	}
+
+	/// <summary>
+	/// Fills the next pooled row from a catalog achievement and places it in the list.
+	/// </summary>
+	private void ShowRow(int number, AchievModel achiev)
+	{
+		OldAchievItem item = GetItem(_shownCount);
+		item.Setup(number, achiev);
+		PlaceRow(item);
+	}
+
+	/// <summary>
+	/// Shows a filled row, whatever its section, makes it the row the scroll area is sized to
+	/// and moves on to the next pooled row.
+	/// </summary>
+	private void PlaceRow(OldAchievItem item)
+	{
+		item.gameObject.SetActive(value: true);
+		_lastItem = item.gameObject;
+		_shownCount++;
+	}
+
 	private void OnReward(UserData.UserAchiev userAchiev)
 	{
 		new CmdAchievReward(userAchiev).DoIt();
@@ -57,33 +89,26 @@
 		// Turns off map dragging so scrolling the list does not move the camera.
 		Camera.main.GetComponent<CameraIsland>().DragEnabled = false;
 		_sampleItem.SetActive(value: true);
-		int doneCount = 0;
-		int count = 0;
-		if (DataStorage.UserAchievs.Achievs != null)
+		_shownCount = 0;
+		// Cleared so that a rebuild never sizes the scroll area to a row from an earlier one.
+		_lastItem = null;
+		List<UserData.UserAchiev> userAchievs = (DataStorage.UserAchievs.Achievs != null) ? DataStorage.UserAchievs.Achievs.ToList() : new List<UserData.UserAchiev>();
+		IEnumerable<UserData.UserAchiev> achievs = from x in userAchievs
+			where x.Done
+			select x;
+		foreach (UserData.UserAchiev doneAchiev in achievs)
 		{
-			IEnumerable<UserData.UserAchiev> achievs = from x in DataStorage.UserAchievs.Achievs
-				where x.Done
-				select x;
-			foreach (UserData.UserAchiev doneAchiev in achievs)
-			{
-				OldAchievItem doneItem = GetItem(count);
-				doneItem.Setup(count + 1, doneAchiev);
-				count++;
-			}
-			// Numbering starts again after the done rows: with three done, the first open row is
-			// numbered 1.
-			doneCount = count;
-			achievs = from x in DataStorage.UserAchievs.Achievs
-				where !x.Done
-				select x;
-			foreach (UserData.UserAchiev openAchiev in achievs)
-			{
-				OldAchievItem openItem = GetItem(count);
-				openItem.Setup(count + 1 - doneCount, openAchiev);
-				openItem.gameObject.SetActive(value: true);
-				_lastItem = openItem.gameObject;
-				count++;
-			}
+			ShowRow(_shownCount + 1, doneAchiev);
+		}
+		// Numbering starts again after the done rows: with three done, the first open row is
+		// numbered 1.
+		int doneCount = _shownCount;
+		achievs = from x in userAchievs
+			where !x.Done
+			select x;
+		foreach (UserData.UserAchiev openAchiev in achievs)
+		{
+			ShowRow(_shownCount + 1 - doneCount, openAchiev);
 		}
 		List<AchievModel> list = DataStorage.Achievements.Values.ToList();
 		// Sorts by descending ID, e.g. IDs 2, 9 and 5 become 9, 5, 2.
@@ -91,18 +116,14 @@
 		foreach (AchievModel achiev in list)
 		{
 			// Skips catalog entries the player already has a record for, so none appears twice.
-			if (DataStorage.UserAchievs.Achievs != null && DataStorage.UserAchievs.Achievs.FirstOrDefault((UserData.UserAchiev x) => x.Achievement == achiev.ID) != null)
+			if (userAchievs.Any((UserData.UserAchiev x) => x.Achievement == achiev.ID))
 			{
 				continue;
 			}
-			OldAchievItem modelItem = GetItem(count);
-			modelItem.Setup(count + 1 - doneCount, achiev);
-			modelItem.gameObject.SetActive(value: true);
-			_lastItem = modelItem.gameObject;
-			count++;
+			ShowRow(_shownCount + 1 - doneCount, achiev);
 		}
 		// Hides pooled rows that this rebuild did not use.
-		for (int n = count; n < _items.Count; n++)
+		for (int n = _shownCount; n < _items.Count; n++)
 		{
 			_items[n].gameObject.SetActive(value: false);
 		}
@@ -111,8 +132,8 @@
 
 	private void Update()
 	{
-		// Sizes the scroll area to the last open or catalog row each frame; done rows never set
-		// it.
+		// Sizes the scroll area each frame to the last row shown, whatever its section; it is
+		// null while no row is shown.
 		Helper.ResizeScrollerContext(_lastItem, false);
 	}
 }
